The three assay description builders (single ID, list and dictionary) each build the per-assay JSON object by hand with the same three fields. Each also looks the case up again for every assay, even though it has already resolved the case view model. The two GetAssayIDByAssayVMID overloads repeat the same cast-and-read of the stored uuid. Any change to the object shape or the uuid lookup has to be copied into several places. The per-assay JSON and the uuid read should be defined once. The JSON text, the field order and the thrown exceptions must stay exactly as they are.

Each JSON description builder starts by resolving the case view model. The list and dictionary builders then do the same thing for every entry. They get the child view model, create a JsonObject, add the stored assay uuid under ParaType.assayvmid, add the index string from GetIndexByAssayVMID, add the view model's Name, and append the object to the array. The single-ID builder repeats this once. The dictionary builder adds one more "value" field. The uuid comes from GetAssayIDByAssayVMID(casevmid, vmid), which resolves the case from the Container a second time and fetches the same child again. The two GetAssayIDByAssayVMID overloads each spell out the cast of GetDataObject() to IValvariaAssay and the read of uuid.

The duplication is not cosmetic. The single-ID builder carries the only comment explaining that the "assayvmid" key holds the stored uuid and that the index is a string. The other two builders repeat the code without it. If the shape changes in one builder, nothing forces the others to follow.

I want two small private helpers. The first takes an assay view model and returns the uuid of its IValvariaAssay data object. Both GetAssayIDByAssayVMID overloads will use it. The second takes casevmid, the already resolved case view model and one assay view ID, and returns the finished JsonObject with the three shared fields. All three builders will use it. The dictionary builder adds "value" to the returned object before appending it. The explanatory comment moves into the JSON helper, because the single-ID builder no longer holds those lines.

One option is to leave the JSON helper calling GetAssayIDByAssayVMID(casevmid, vmid). That keeps the extra Container resolution and a second GetChildByUUID for every entry. The builder already has the case view model and the child, so reading the uuid from the child directly is simpler. The result should be the same as long as GetViewModelByUUID returns the same case both times, which it probably does. I keep GetIndexByAssayVMID taking casevmid as it is. It works from GetAllAssayInCaseForRecord, which takes the case ID, and changing how the index is computed is a separate matter. The list builder's summary says each helper looks up the case again, which will no longer be true, so I rewrite it. It should say the case is resolved once and that the index helper still rebuilds the assay array for each entry.

Behaviour must not change for callers. The builders feed tracing strings, and a description parser probably reads those strings back. Keys are still added in the same order: assayvmid, index, name, then value for the dictionary. The values are the same, so the serialized text is identical. Failure cases also stay the same. A missing child already made GetAssayIDByAssayVMID dereference null before Name was read. Now the uuid helper dereferences null at the same point, so it is still a NullReferenceException raised before "index" is computed. A data object that is not an IValvariaAssay fails the same way in both versions. A null list still yields {"assayvmidlist":[]}. The list form of GetAssayIDByAssayVMID still returns an empty list for null and keeps order and duplicates.

Take a case c whose record list is [a, b] and a description requested for the list [a, b]. Today the case is resolved once at the top of the builder and once more inside GetAssayIDByAssayVMID for each entry, so three times in total. Each child is fetched twice. The output is {"assayvmidlist":[{"assayvmid":uuid_a,"index":"0","name":...},{"assayvmid":uuid_b,"index":"1","name":...}]}. After the refactor the builder resolves c once and fetches each child once, and the text is the same. For a dictionary {a: 1.5}, the output keeps the same object under "assayvmiddictionary", now built by the helper with "value":1.5 added, in the same order as before.

The uuid helper can be static because it touches no instance state. The JSON helper needs the instance for GetIndexByAssayVMID. No signature that other parts of the service call changes. The three GetJsonDescriptionByAssayVMID overloads and both GetAssayIDByAssayVMID overloads keep their parameters and return types. The dictionary GetAssayIDByAssayVMID defined elsewhere in the class is untouched.

A test should pin the exact JSON string from each of the three builders for a case with known assays. That includes one ID that is missing from the record list, to keep the "-1" index, and one duplicated ID in the list input. It should also check that GetAssayIDByAssayVMID returns the same uuids in input order for both overloads.

@@ -46,8 +46,7 @@
             {
                 foreach (Guid vmid in assayvmidlist)
                 {
-                    IValvariaAssay assayData = caseViewModel.GetChildByUUID(vmid).GetDataObject() as IValvariaAssay;
-                    result.Add(assayData.uuid);
+                    result.Add(GetAssayUUID(caseViewModel.GetChildByUUID(vmid)));
                 }
             }
 
@@ -60,28 +59,44 @@
         private Guid GetAssayIDByAssayVMID(Guid casevmid, Guid assayvmid)
         {
             IValvariaViewModel caseViewModel = this.Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
-            return (caseViewModel.GetChildByUUID(assayvmid).GetDataObject() as IValvariaAssay).uuid;
-        }
-
-        /// <summary>
-        /// Wraps a single assay in a one-element array under the "assayvmid" key, using the same
-        /// object shape as the list overload.
-        /// </summary>
-        private string GetJsonDescriptionByAssayVMID(Guid casevmid, Guid assayvmid)
-        {
-            IValvariaViewModel caseViewModel = this.Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
+            return GetAssayUUID(caseViewModel.GetChildByUUID(assayvmid));
+        }
+
+        /// <summary>
+        /// Reads the stored assay uuid from the data object of an assay view model.
+        /// </summary>
+        private static Guid GetAssayUUID(IValvariaViewModel assayViewModel)
+        {
+            return (assayViewModel.GetDataObject() as IValvariaAssay).uuid;
+        }
+
+        /// <summary>
+        /// Builds the JSON object shared by all description builders for one assay of an already
+        /// resolved case view model.
+        /// </summary>
+        private JsonObject GetAssayJsonObject(Guid casevmid, IValvariaViewModel caseViewModel, Guid assayvmid)
+        {
             IValvariaViewModel assayViewModel = caseViewModel.GetChildByUUID(assayvmid);
-            JsonObject des = new JsonObject();
-            JsonArray jar = new JsonArray();
-
             JsonObject assayJo = new JsonObject();
             // The value stored under the "assayvmid" key is the stored assay uuid, not the view ID
             // that was passed in. The index is a string, and it is "-1" when the view ID is not in
             // the case's record list.
-            assayJo.Add(ParaType.assayvmid, GetAssayIDByAssayVMID(casevmid, assayvmid));
+            assayJo.Add(ParaType.assayvmid, GetAssayUUID(assayViewModel));
             assayJo.Add("index", GetIndexByAssayVMID(casevmid, assayvmid));
             assayJo.Add("name", assayViewModel.Name);
-            jar.Add(assayJo);
+            return assayJo;
+        }
+
+        /// <summary>
+        /// Wraps a single assay in a one-element array under the "assayvmid" key, using the same
+        /// object shape as the list overload.
+        /// </summary>
+        private string GetJsonDescriptionByAssayVMID(Guid casevmid, Guid assayvmid)
+        {
+            IValvariaViewModel caseViewModel = this.Container.Resolve<IValvariaDocument>().GetViewModelByUUID(casevmid);
+            JsonObject des = new JsonObject();
+            JsonArray jar = new JsonArray();
+            jar.Add(this.GetAssayJsonObject(casevmid, caseViewModel, assayvmid));
             des.Add(ParaType.assayvmid, jar);
             return des.ToString();
         }
@@ -95,9 +110,8 @@
         }
 
         /// <summary>
-        /// A null list yields {"assayvmidlist":[]}. Each entry calls two helpers, and each helper
-        /// looks up the case again. The index helper also rebuilds the full assay array for every
-        /// entry.
+        /// A null list yields {"assayvmidlist":[]}. The case is resolved once and shared by every
+        /// entry. The index helper still rebuilds the full assay array for every entry.
         /// </summary>
         private string GetJsonDescriptionByAssayVMID(Guid casevmid, List<Guid> assayvmidList)
         {
@@ -108,12 +122,7 @@
             {
                 foreach (Guid vmid in assayvmidList)
                 {
-                    IValvariaViewModel assayViewModel = caseViewModel.GetChildByUUID(vmid);
-                    JsonObject assayJo = new JsonObject();
-                    assayJo.Add(ParaType.assayvmid, GetAssayIDByAssayVMID(casevmid, vmid));
-                    assayJo.Add("index", GetIndexByAssayVMID(casevmid, vmid));
-                    assayJo.Add("name", assayViewModel.Name);
-                    jar.Add(assayJo);
+                    jar.Add(this.GetAssayJsonObject(casevmid, caseViewModel, vmid));
                 }
             }
 
@@ -132,11 +141,7 @@
             JsonArray jar = new JsonArray();
             foreach (KeyValuePair<Guid, double> kvp in assayvmiddictionary)
             {
-                IValvariaViewModel assayViewModel = caseViewModel.GetChildByUUID(kvp.Key);
-                JsonObject assayJo = new JsonObject();
-                assayJo.Add(ParaType.assayvmid, GetAssayIDByAssayVMID(casevmid, kvp.Key));
-                assayJo.Add("index", GetIndexByAssayVMID(casevmid, kvp.Key));
-                assayJo.Add("name", assayViewModel.Name);
+                JsonObject assayJo = this.GetAssayJsonObject(casevmid, caseViewModel, kvp.Key);
                 assayJo.Add("value", kvp.Value);
                 jar.Add(assayJo);
             }
